Turning an institution code into a name is error-prone. The same code means different institutions depending on the institution type: "11" is 농협 for a bank but KB카드 for a card, and "01" is 이세로, KSNET or 홈택스. Callers must pick the right converter by hand, and a wrong pick silently returns the wrong institution. The 국세청, B2B and 기타 codes have no converter at all, and there is no way to get the display name of a type code. Callers need one type-aware lookup for display and scraping names that covers these kinds as well.

Today each institution kind has its own converter in 이름: ByBankId_은행, ByBankId_카드, ByBankId_증권, ByBankId_전자세금계산서 and ByBankId_VAN. 스크래핑명 has bank, card and securities versions. Each one switches on the bare code string and returns string.Empty when nothing matches. Codes repeat across kinds, and the 코드 summary says so directly: "01" is 이세로, KSNET, 금융결제원UNote and 홈택스, and "11" is 농협 and KB카드. The converter has to be chosen from the accompanying 유형.코드 value, and every caller that resolves a name must redo that selection.

The weakness is not that the converters are wrong. The selection step is left to each caller, and a wrong selection cannot be detected. Take a card row with type "02" and code "11". If it goes through ByBankId_은행, it comes back "농협", not the empty string, so nothing signals the mistake. A 국세청 row with type "14" and code "01" has no converter. ByBankId_전자세금계산서 gives "이세로" and ByBankId_VAN gives "KSNET", and both are plausible-looking wrong answers. 이름 holds the constants 홈택스 ("홈택스 과세유형"), 현금영수증 and 기타기관, but no method produces them. The B2B code 코드.금융결제원UNote has no name constant in 이름 at all.

I want to add one entry point on 이름 and one on 스크래핑명. Each takes the type code and the institution code together and routes to the right kind's converter. I am naming it ByBankId with two string parameters. It sits next to the existing ByBankId_ family without colliding with it, and the name tells a reader it is the general form of those methods. It switches on 유형.코드 constants: 은행 "01", 카드 "02", 증권 "03", 전자세금계산서ASP "05", VAN "06", B2B "12", 국세청 "14" and 기타 "99". These are distinct strings, so the switch compiles. Any other type code falls through to string.Empty, and so does null, because a C# string switch on null matches no case. That matches the "empty for unmatched" rule the whole file already follows.

For this dispatcher to cover the types that have institution codes, the missing converters are needed. I am adding ByBankId_국세청 to 이름, which maps 코드.홈택스 "01" to "홈택스 과세유형" and 코드.현금영수증 "02" to "홈택스 현금영수증". I am adding ByBankId_기타, which maps 코드.기타기관 "99" to "기타기관". I am also adding ByBankId_B2B, which maps 코드.금융결제원UNote "01" to a new 이름.금융결제원UNote constant with the value "금융결제원". That string already exists as 유형.이름.금융결제원UNote. Putting a copy into 이름 keeps the existing rule that 이름 mirrors the identifiers of 코드. Each of these is its own switch and not a branch inside an existing one. A single switch cannot hold "01" for both 홈택스 and 금융결제원UNote, because duplicate case labels do not compile. That is the same reason the file already splits the converters.

The new converters switch on the 코드 constants, not on literals. The e-tax and VAN converters use literals, and the e-tax summary points out that this cuts it off from 코드. I am not changing those two here; the new dispatcher simply calls them as they are. For the new methods I follow the qualified-constant style of ByBankId_은행, so a change to 코드 carries through.

The scraping side is narrower, and I keep it that way. 스크래핑명 has names only for banks, cards, securities, 여신금융협회 and 홈택스. Its dispatcher therefore routes 은행, 카드, 증권 and 국세청, and returns empty for everything else. For 국세청 I add a 스크래핑명.ByBankId_국세청 that maps only "01" to the plain "홈택스". I am not inventing a scraping name for 현금영수증, because the class has none, so "02" returns empty there. 여신금융협회 still has no code, and no converter produces it. I update the class summary to say how 홈택스 is now reached while 여신금융협회 is not.

I am deliberately leaving some types unrouted. 보험, EC뱅크 and 가상계좌 have no institution codes in 코드. 여신금융협회 "15" and 금융결제원 "16" have none either. Type "13" is also called 금융결제원UNote, but the only UNote institution code sits under the "// B2B" heading, so I route B2B "12" and leave "13" alone rather than guess. 세틀뱅크가상계좌 "V06" looks related to the 가상계좌 type. It is filed under VAN, though, and ByBankId_VAN already handles it. Sending type "11" there would be a guess, so 가상계좌 returns empty. The dispatcher's summary lists these cases so nobody reads the empty string as a bug.

The other missing piece is the type name itself. 유형's summary states plainly that the class has no conversion between names and codes. I am adding 유형.이름.ByCode, which turns a type code into its type name: "05" gives "전자세금계산서", and both "13" and "16" give "금융결제원". Inside 유형.이름 the bare identifiers 은행, 카드 and so on resolve to the constants of that class, the same way ByBankId_전자세금계산서 uses bare 이세로. For the case labels I qualify fully as DRADEREXCode.CMS.금융기관.유형.코드 so they cannot bind to the institution 코드 class. I am not adding the reverse direction. The shared "금융결제원" string makes it ambiguous, which is exactly what the existing summary warns about, and I rewrite that sentence so it stays true.

Existing callers are unaffected. Every current converter keeps its signature, cases and return values. The new methods are additive, and the only new constant is in 이름 under a name that did not exist before. The usages I know of in the program touch other code classes, such as elrenia accounts, channels and screens, so none of them depend on this class's members changing.

Several comments become stale and need updating. The file header says the caller must pick the converter; it now names the two-argument ByBankId as the way to avoid that. The 코드 summary ends with "which decides which ByBankId_ method to call", and I extend it to point at the dispatchers. The short section comments for B2B, 국세청 and 기타 in 코드 get a pointer to the converters that now read them.

Here is a worked example. For ("02", "11"), the present code offers only the choice between ByBankId_은행, which gives "농협", and ByBankId_카드, which gives "KB카드". With the new code, 이름.ByBankId("02", "11") returns "KB카드", and 스크래핑명.ByBankId("02", "11") returns "KB국민카드". For ("14", "01"), no converter today returns a 국세청 name. The new 이름.ByBankId gives "홈택스 과세유형", and 스크래핑명.ByBankId gives "홈택스".

More cases are worth walking through. ("01", "23") gives "SC은행" through 이름 and "제일은행" through 스크래핑명, which matches what the separate bank converters already return. ("02", "14") gives "외환카드" through 이름 and "KEB하나카드" through 스크래핑명, because of the stacked case labels. ("12", "01") gives "금융결제원". ("99", "99") gives "기타기관". ("06", "P01") gives "KSNET". ("04", anything) gives empty, and so does (null, "11").

Tests should pin a few things. Overlapping codes must resolve differently by type: "11" under "01" and "02", and "01" under "05", "06", "12" and "14". Unrouted and null type codes must give empty. The scraping 국세청 converter must give empty for "02". 유형.이름.ByCode must map every constant in 유형.코드, with "13" and "16" both giving "금융결제원" and "00" giving empty. A round-trip check is also useful: every non-empty result of 스크래핑명.ByBankId under type "01" must pass IsBankName, and every non-empty result under type "02" must pass IsCardName. That keeps the dispatcher consistent with the existing list checks.

@@ -1,9 +1,11 @@
 /*
  * Holds the codes and names of financial institutions and service providers, and converts
  * institution codes into display names (이름) or scraping names (스크래핑명). The code strings in 코드
- * repeat across institution kinds; for example, "11" is both 농협 and KB카드. Each converter therefore
- * covers one kind, and the caller must pick the one matching the institution type in 유형.코드. Every
- * converter switches on exact strings and returns an empty string for an unmatched code or null.
+ * repeat across institution kinds; for example, "11" is both 농협 and KB카드. Each ByBankId_ converter
+ * therefore covers one kind. ByBankId on 이름 and on 스크래핑명 takes the institution type from 유형.코드
+ * together with the code and picks the matching converter, so callers need not choose one themselves.
+ * Every converter switches on exact strings and returns an empty string for an unmatched code, an
+ * unmatched type or null. 유형.이름.ByCode turns a type code into its type name.
  * 스크래핑명 can also test whether a name belongs to its bank or card set; those lists are rebuilt on
  * every call, and no state is shared.
  */
@@ -113,6 +115,11 @@
                     public const string 세틀뱅크 = "세틀뱅크";
                     public const string 세틀뱅크가상계좌 = "세틀뱅크";
                     /// <summary>
+                    /// Name for the B2B code 코드.금융결제원UNote. It holds the same string "금융결제원" as
+                    /// 유형.이름.금융결제원UNote and 유형.이름.금융결제원.
+                    /// </summary>
+                    public const string 금융결제원UNote = "금융결제원";
+                    /// <summary>
                     /// 홈택스 and 현금영수증 carry a prefix and a space ("홈택스 과세유형", "홈택스 현금영수증"), so they
                     /// differ from 스크래핑명.홈택스, which is plain "홈택스".
                     /// </summary>
@@ -272,6 +279,72 @@
                     }
 
                     /// <summary>
+                    /// Handles 국세청 codes: "01" returns "홈택스 과세유형" and "02" returns "홈택스 현금영수증".
+                    /// Any other code, including null, returns empty.
+                    /// </summary>
+                    public static string ByBankId_국세청( string szBankId )
+                    {
+                        switch( szBankId )
+                        {
+                            case DRADEREXCode.CMS.금융기관.코드.홈택스: return 금융기관.이름.홈택스;
+                            case DRADEREXCode.CMS.금융기관.코드.현금영수증: return 금융기관.이름.현금영수증;
+                        }
+
+                        return string.Empty;
+                    }
+
+                    /// <summary>
+                    /// Handles B2B codes: "01" returns "금융결제원". Any other code returns empty.
+                    /// </summary>
+                    public static string ByBankId_B2B( string szBankId )
+                    {
+                        switch( szBankId )
+                        {
+                            case DRADEREXCode.CMS.금융기관.코드.금융결제원UNote: return 금융기관.이름.금융결제원UNote;
+                        }
+
+                        return string.Empty;
+                    }
+
+                    /// <summary>
+                    /// Handles the catch-all code "99", which returns "기타기관". Any other code returns
+                    /// empty.
+                    /// </summary>
+                    public static string ByBankId_기타( string szBankId )
+                    {
+                        switch( szBankId )
+                        {
+                            case DRADEREXCode.CMS.금융기관.코드.기타기관: return 금융기관.이름.기타기관;
+                        }
+
+                        return string.Empty;
+                    }
+
+                    /// <summary>
+                    /// Resolves an institution code together with its type code from 유형.코드, calling
+                    /// the ByBankId_ method for that type. For example, ("01", "11") returns "농협",
+                    /// ("02", "11") returns "KB카드" and ("14", "01") returns "홈택스 과세유형". Types that have
+                    /// no institution codes (보험, EC뱅크, 가상계좌, 금융결제원UNote "13", 여신금융협회 and
+                    /// 금융결제원) return empty, as do unknown and null type codes.
+                    /// </summary>
+                    public static string ByBankId( string szTypeCode, string szBankId )
+                    {
+                        switch( szTypeCode )
+                        {
+                            case DRADEREXCode.CMS.금융기관.유형.코드.은행: return ByBankId_은행( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.카드: return ByBankId_카드( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.증권: return ByBankId_증권( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.전자세금계산서ASP: return ByBankId_전자세금계산서( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.VAN: return ByBankId_VAN( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.B2B: return ByBankId_B2B( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.국세청: return ByBankId_국세청( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.기타: return ByBankId_기타( szBankId );
+                        }
+
+                        return string.Empty;
+                    }
+
+                    /// <summary>
                     /// Shortens a name by deleting every occurrence, anywhere in the string, of
                     /// each listed word, in array order. For example, "하나금융투자" loses "투자" to become
                     /// "하나금융", then "금융" to become "하나"; "새마을금고" becomes "새마을". Words in the middle
@@ -295,7 +368,8 @@
                 /// Scraping names, kept parallel to 이름 but not always equal to it. The bank at code
                 /// "23" is "제일은행" here and "SC은행" in 이름, and cards use longer forms such as
                 /// "KB국민카드" instead of "KB카드". 여신금융협회 and 홈택스 belong to neither the bank list nor
-                /// the card list below.
+                /// the card list below. 홈택스 is returned for the 국세청 code "01"; 여신금융협회 has no code,
+                /// and no converter returns it.
                 /// </summary>
                 public static class 스크래핑명
                 {
@@ -478,14 +552,46 @@
 
                         return string.Empty;
                     }
+
+                    /// <summary>
+                    /// Handles 국세청 codes for scraping. Only 홈택스 "01" resolves, to "홈택스"; 현금영수증 "02"
+                    /// and any other code return empty.
+                    /// </summary>
+                    public static string ByBankId_국세청( string szBankId )
+                    {
+                        switch( szBankId )
+                        {
+                            case DRADEREXCode.CMS.금융기관.코드.홈택스: return 금융기관.스크래핑명.홈택스;
+                        }
+
+                        return string.Empty;
+                    }
+
+                    /// <summary>
+                    /// Scraping counterpart of 이름.ByBankId. Only the 은행, 카드, 증권 and 국세청 types have
+                    /// scraping converters; every other type code, and null, returns empty. For example,
+                    /// ("01", "23") returns "제일은행" and ("02", "14") returns "KEB하나카드".
+                    /// </summary>
+                    public static string ByBankId( string szTypeCode, string szBankId )
+                    {
+                        switch( szTypeCode )
+                        {
+                            case DRADEREXCode.CMS.금융기관.유형.코드.은행: return ByBankId_은행( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.카드: return ByBankId_카드( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.증권: return ByBankId_증권( szBankId );
+                            case DRADEREXCode.CMS.금융기관.유형.코드.국세청: return ByBankId_국세청( szBankId );
+                        }
+
+                        return string.Empty;
+                    }
                 }
 
                 /// <summary>
                 /// Type names and type codes are paired only by matching identifiers, and not all
                 /// of them match: 이름.전자세금계산서 pairs with 코드.전자세금계산서ASP. 이름.금융결제원UNote and 이름.금융결제원
                 /// hold the same string "금융결제원" while their codes are "13" and "16", so the name
-                /// alone cannot recover the code. This class has no method converting between names
-                /// and codes.
+                /// alone cannot recover the code. 이름.ByCode converts a type code to its type name;
+                /// there is no conversion from a name back to a code, because of that shared string.
                 /// </summary>
                 public static class 유형
                 {
@@ -505,6 +611,34 @@
                         public const string 여신금융협회 = "여신금융협회";
                         public const string 금융결제원 = "금융결제원";
                         public const string 기타 = "기타";
+
+                        /// <summary>
+                        /// Returns the type name for a code in 유형.코드; for example, "05" returns
+                        /// "전자세금계산서". "13" and "16" both return "금융결제원". An unknown code or null
+                        /// returns empty.
+                        /// </summary>
+                        public static string ByCode( string szTypeCode )
+                        {
+                            switch( szTypeCode )
+                            {
+                                case DRADEREXCode.CMS.금융기관.유형.코드.은행: return 은행;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.카드: return 카드;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.증권: return 증권;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.보험: return 보험;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.전자세금계산서ASP: return 전자세금계산서;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.VAN: return VAN;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.EC뱅크: return EC뱅크;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.가상계좌: return 가상계좌;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.B2B: return B2B;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.금융결제원UNote: return 금융결제원UNote;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.국세청: return 국세청;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.여신금융협회: return 여신금융협회;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.금융결제원: return 금융결제원;
+                                case DRADEREXCode.CMS.금융기관.유형.코드.기타: return 기타;
+                            }
+
+                            return string.Empty;
+                        }
                     }
 
                     public static class 코드
@@ -531,6 +665,7 @@
                 /// different institutions. "01" is 이세로, KSNET, 금융결제원UNote and 홈택스; "11" is 농협 and
                 /// KB카드; "20" is 우리은행 and 하나카드; "32" is 부산은행 and 롯데카드. A code has meaning only
                 /// together with its 유형.코드 value, which decides which ByBankId_ method to call.
+                /// 이름.ByBankId and 스크래핑명.ByBankId take both values and make that choice themselves.
                 /// </summary>
                 public static class 코드
                 {
@@ -638,14 +773,14 @@
                     public const string 세틀뱅크 = "06";
                     public const string 세틀뱅크가상계좌 = "V06";
 
-                    // B2B
+                    // B2B (이름.ByBankId_B2B)
                     public const string 금융결제원UNote = "01";
 
-                    // 국세청
+                    // 국세청 (이름.ByBankId_국세청, 스크래핑명.ByBankId_국세청)
                     public const string 홈택스 = "01";
                     public const string 현금영수증 = "02";
 
-                    // 기타
+                    // 기타 (이름.ByBankId_기타)
                     public const string 기타기관 = "99";
                 }
             }
